The view model that exposes the new condition item options only offers raw booleans. A view that wants to show which way the item is located, or which slope geometries will be created, must rebuild that text itself. The "Start and end" choice also has to be wired up by negating the mid-point flag by hand. Both are easy to get out of step. The view model should offer ready-to-bind, readable values for the location mode and for the selected slope geometries. It should also offer a bindable "start and end" choice, and all of these must update whenever the flags behind them change.

Right now the class is a thin wrapper. Each of the five properties reads a boolean from Parameters and writes it back, and it calls RaisePropertyChanged with a lambda naming itself only when the value really changes. That works for checkboxes bound one-to-one. It gives a view nothing else to bind to, though. A summary line or caption has to work out its text from several flags, and it has no notice to listen to when one of those flags changes.

Callers of this class already show the awkwardness. The initial details form builds its "Start and end" checkbox from the negation of IsLocatedByMidPoint. It also writes back the negation in its callback. That inversion is a property of what the options mean, not of one form, so it belongs here. Any other view showing the same choice would otherwise repeat the negation and could get it wrong.

I want three derived members. IsLocatedByStartAndEnd is a writable inverse of IsLocatedByMidPoint. Its getter returns the negated parameter and its setter assigns the negation to IsLocatedByMidPoint. Routing the setter through the existing property matters. The comparison and the change notices then stay in one place, and writing the same value twice still raises nothing. LocationModeText is a read-only caption: "Mid point" when IsLocatedByMidPoint is true, otherwise "Start and end". The second text matches the label the form already uses for that choice. SlopeGeometrySummary names the geometries to be created, always in start, mid, end order. It joins them with a comma and a space, and falls back to "None" when none is selected.

The key point is the notices. Derived properties only refresh in a view if something raises PropertyChanged for them. So the IsLocatedByMidPoint setter, inside its existing if block, also raises IsLocatedByStartAndEnd and LocationModeText. Each of the three slope geometry setters also raises SlopeGeometrySummary. The extra raises sit inside the same guard as the existing one, so an unchanged value still produces no notices at all. CreateEnd feeds none of the new values, so its setter stays as it is.

I considered making the view compute these through value converters or a multi-binding. The converter route would tie the wording to each platform's view layer and duplicate it across views. MvvmCross view models are the usual home for this kind of display state. I also considered caching the summary in a field and updating it in the setters. That would break the class's rule of keeping no state beyond Parameters. It would also go stale if someone changed Parameters directly, as the edit-locations and new-item view models do for other fields. Computing on read keeps the values always in step with Parameters, and there are only three booleans to inspect.

Building the summary needs a List<string> for the pieces, which means a using for System.Collections.Generic. The string.Join overload taking an IEnumerable<string> comes from the standard library. The header comment currently says the wrapper exposes five boolean flags and keeps no other state. The second half stays true, but the comment now has to describe the derived display values and the inverse flag too, so I extend it.

Here are two examples. Say CreateStartSlopeGeometry is true, CreateMidSlopeGeometry is false and CreateEndSlopeGeometry is true. Today the view has only three separate booleans. After the change, SlopeGeometrySummary reads "Start, End". Setting CreateMidSlopeGeometry to true raises CreateMidSlopeGeometry and SlopeGeometrySummary, and the summary then reads "Start, Mid, End". Setting it to true a second time raises nothing.

Second example: IsLocatedByMidPoint is false. Today the form binds !IsLocatedByMidPoint itself. Afterwards, IsLocatedByStartAndEnd reads true and LocationModeText reads "Start and end". Setting IsLocatedByStartAndEnd to false sets IsLocatedByMidPoint to true. That raises IsLocatedByMidPoint, IsLocatedByStartAndEnd and LocationModeText, and the caption becomes "Mid point".

Nothing existing changes for callers. The five flags keep their names, types, getters and the notice each already raises. The constructor and Parameters are untouched. So the slope geometry form's setters, the new-item view model's checks and the form's callback all behave as today. They just cause a few extra PropertyChanged events that nothing yet listens to. The new members read Parameters the same way the old ones do. As before, they assume Parameters has been set by the constructor, and I add no new guard there.

A test should pin down several things. The summary order and separator, with "None" when all three flags are false. The caption for both values of IsLocatedByMidPoint. IsLocatedByStartAndEnd always being the negation, in both directions of writing. It should also check which notices fire: changing a slope flag raises the summary, changing the mid-point flag raises both derived location members, and rewriting an equal value raises nothing.

@@ -1,9 +1,13 @@
 /*
  * Wraps a NewConditionItemDetailsNavParam so that its five boolean flags can be bound from a view.
- * Each property reads straight from Parameters and writes back to it, raising a change notice only
- * when the value actually differs. No other state is kept, so Parameters must be set (normally by
- * the constructor) before any property is read.
+ * Each flag reads straight from Parameters and writes back to it, raising a change notice only
+ * when the value actually differs. Alongside the flags it offers an inverse "start and end" flag
+ * and read-only display values (the location mode as text and a summary of the slope geometries
+ * to be created); these are derived from the same flags and re-announced whenever a flag they
+ * depend on changes. No other state is kept, so Parameters must be set (normally by the
+ * constructor) before any property is read.
  */
+using System.Collections.Generic;
 using Cydaria.Cobalt.App.Models.ConditionItems.NewConditionItem;
 using MvvmCross.ViewModels;
 
@@ -31,6 +35,7 @@
                 {
                     Parameters.CreateStartSlopeGeometry = value;
                     RaisePropertyChanged(() => CreateStartSlopeGeometry);
+                    RaisePropertyChanged(() => SlopeGeometrySummary);
                 }
             }
         }
@@ -43,6 +48,7 @@
                 {
                     Parameters.CreateMidSlopeGeometry = value;
                     RaisePropertyChanged(() => CreateMidSlopeGeometry);
+                    RaisePropertyChanged(() => SlopeGeometrySummary);
                 }
             }
         }
@@ -56,6 +62,7 @@
                 {
                     Parameters.CreateEndSlopeGeometry = value;
                     RaisePropertyChanged(() => CreateEndSlopeGeometry);
+                    RaisePropertyChanged(() => SlopeGeometrySummary);
                 }
             }
         }
@@ -82,7 +89,48 @@
                 {
                     Parameters.IsLocatedByMidPoint = value;
                     RaisePropertyChanged(() => IsLocatedByMidPoint);
+                    RaisePropertyChanged(() => IsLocatedByStartAndEnd);
+                    RaisePropertyChanged(() => LocationModeText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsLocatedByMidPoint, for views that offer a "Start and end" choice.
+        /// Writing it goes through IsLocatedByMidPoint, so both are announced together.
+        /// </summary>
+        public bool IsLocatedByStartAndEnd
+        {
+            get => !Parameters.IsLocatedByMidPoint;
+            set => IsLocatedByMidPoint = !value;
+        }
+
+        /// <summary>
+        /// Caption for the chosen way of locating the condition item.
+        /// </summary>
+        public string LocationModeText => Parameters.IsLocatedByMidPoint ? "Mid point" : "Start and end";
+
+        /// <summary>
+        /// Names the slope geometries that will be created, in start, mid, end order, or "None".
+        /// </summary>
+        public string SlopeGeometrySummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (Parameters.CreateStartSlopeGeometry)
+                {
+                    parts.Add("Start");
+                }
+                if (Parameters.CreateMidSlopeGeometry)
+                {
+                    parts.Add("Mid");
+                }
+                if (Parameters.CreateEndSlopeGeometry)
+                {
+                    parts.Add("End");
+                }
+                return parts.Count == 0 ? "None" : string.Join(", ", parts);
             }
         }
 
